The player's 3x3 grid is spelled out point by point: nine separate positions with the same x and y numbers typed over and over, nine near-identical movement branches, and six return checks whose thresholds (0.505 and 2.455) are typed apart from the row heights they depend on. Retuning the lane width or the jump and duck heights means editing many places and keeping them in step by hand. The grid should be described once and be adjustable from the inspector. With untouched settings, swipes, easing and the return to the middle row must behave exactly as they do now.

Today the grid lives in nine Vector3 fields, v1 to v9, filled in Start from three literal x values (-3.7, 0, 3.7) and three literal y values (0.5, 1.5, 2.5). playerpos then has one if per position, each doing the same Lerp toward a different field. After those come six more ifs that move a bottom-row position up one (1 to 2, 4 to 5, 7 to 8) once y is at or below 0.505, and a top-row position down one (3 to 2, 6 to 5, 9 to 8) once y is at or above 2.455. OnBeginDrag guards its moves by listing the forbidden positions for each direction, such as "not 7, 8 or 9" for a rightward swipe.

The problem is that the layout is encoded three times over. The column offset 3.7 appears in six constructor calls, each row height in three, and the return thresholds are hand-copied offsets of the row heights, 0.005 above the bottom row and 0.045 below the top row. Raising the jump height to, say, 3.0 means changing three constructors and remembering that 2.455 has to become 2.955. Forget the threshold and the top row never reaches it, or reaches it at once, and the player either hangs in the air or never really jumps. None of these numbers can be adjusted from the inspector without editing code.

My plan is to describe the grid with a few public fields: columnSpacing at 3.7, bottomRow, middleRow and topRow at 0.5, 1.5 and 2.5, and two margins, bottomReturnMargin at 0.005 and topReturnMargin at 0.045. The nine fields become one points array, filled in Start by a double loop over column and row. Position p sits at index p - 1, so its column is (p - 1) / 3 and its row is (p - 1) % 3. That follows from how the original points are numbered: 1 to 3 share the left column and rise through the rows, and 4 to 6 and 7 to 9 do the same. x is (column - 1) * columnSpacing, which gives -3.7, 0 and 3.7 for the defaults, and y comes from the three row fields.

I keep the two margins as separate fields instead of evening them out. The asymmetry matters to the game feel. With the scene's speed of 0.15, each FixedUpdate covers 15 percent of the remaining distance. Closing a one-unit gap to within 0.005 takes about 33 steps, and to within 0.045 about 19, so the duck lasts noticeably longer than the jump. Changing either value would alter behaviour that the task asks me to keep. Writing them as margins relative to their rows is what keeps the thresholds right when a row height is tuned.

I considered a smaller fix: leave v1 to v9 and only replace the threshold literals with expressions. That still leaves nine constructors and nine Lerp branches to keep in step, and the lane spacing still can't be changed in one place. A switch statement over playerposition would tidy the branches but keep the duplication. Indexing an array by playerposition - 1 removes the branches altogether, and the row and column arithmetic replaces both the return chain and the drag guards.

In OnBeginDrag the guards become comparisons on that arithmetic. A horizontal swipe right is allowed while the column is below 2, left while it is above 0, and the vertical moves check the row the same way. For every value from 1 to 9 this allows exactly the same moves as the enumerated lists. "Not 7, 8 or 9" is "column less than 2", and "not 3, 6 or 9" is "row less than 2". The two ifs in each branch stay separate, just as they are now. Since the sign of delta decides which one can fire, at most one move happens per drag. I keep the playergo.start check around everything as it stands.

In playerpos I first return early if playerposition is outside 1 to 9. The current code does nothing for such values, because no branch matches, and indexing the array with them would throw. Then a single Lerp toward points[playerposition - 1] runs, followed by the return check on the row computed before any change. The current order is also Lerp first and return check second, with no second Lerp in the same step, and I keep that. Row 0 increments the position when y is at most bottomRow + bottomReturnMargin. Row 2 decrements it when y is at least topRow - topReturnMargin. Because the row is captured once, a position changed by the first check cannot trip the second in the same call. That matches the current chain, where 1 becomes 2 and no later if tests for 2.

With the defaults, the thresholds come out as 0.5f + 0.005f and 2.5f - 0.045f. These are the same 0.505 and 2.455 as today, up to float rounding in the sum. The gap between those sums and the literals is far smaller than the spacing of floats near those values, so they should round to the same float. A test that parks the player at y 0.505 or 2.455 exactly will pin this down.

Take a worked example. The player is at 5 and a drag begins with delta (12, 3). Today the horizontal branch runs, 5 is not 7, 8 or 9, and playerposition becomes 8. Under the new lines the column of 5 is 1, which is below 2, so it also becomes 8. playerpos then eases toward points[7], which is (3.7, 1.5, z), the same target as v8. Now an upward swipe from 8 gives 9 both ways. The player eases toward (3.7, 2.5, z), and in the first FixedUpdate where y is at or above 2.455 the position becomes 8 again. That is the 9 and 8 the existing checks expect, and the middle + 1 and middle values in the rule tests come from the same vertical moves.

A second example shows the point of the change. If a designer sets topRow to 3.0 in the inspector, the top points move to y 3.0 and the return threshold moves to 2.955 automatically. In the current code the point would have to be edited three times and the threshold would stay at 2.455. The player would then drop back to the middle row well before the top of the jump.

As for edge cases, the scene creates this component with AddComponent and sets only player and speed. The new public fields therefore start from their initialisers, which are the current numbers, and the setup needs no change. The other place that writes playerposition resets it to 5, which is a valid index. The static field, its name and its default stay exactly as they are. Only out-of-range values behave differently, and only in OnBeginDrag. Before, a leftward swipe from 0 would have set -3; now the column test stops it. Such values are outside the grid and nothing should be setting them, but it is worth knowing.

The points array is filled from player.position.z in Start, just as the nine fields were, so z still stays at the player's starting depth. Changing the row or spacing fields while the game is running won't move the points until Start runs again. That matches the current behaviour, where the targets are also fixed in Start.

The header comment at the top still holds: points 1 to 9, easing toward the matching point, top and bottom rows falling back to the middle. The comments inside Start, OnBeginDrag and playerpos quote literal coordinates and thresholds, so I reword them in terms of the new fields so they stay true. The two-touch raycast block in FixedUpdate has nothing to do with the grid, and I leave it as it is.

Tests should pin the unchanged defaults: every move from every position in every direction gives the same result as today, and the bottom and top returns fire exactly at y 0.505 and 2.455. They should also cover a non-default topRow, checking both the target y and the derived threshold.

@@ -14,21 +14,28 @@
 	public Transform player;
 	public float speed;
 
-	Vector3 v1,v2,v3,v4,v5,v6,v7,v8,v9;
+	// Horizontal distance between neighbouring columns; the middle column sits at x 0.
+	public float columnSpacing = 3.7f;
+	// Heights of the bottom, middle and top rows.
+	public float bottomRow = 0.5f;
+	public float middleRow = 1.5f;
+	public float topRow = 2.5f;
+	// How close the player must come to the bottom or top row before falling back to the middle one.
+	public float bottomReturnMargin = 0.005f;
+	public float topReturnMargin = 0.045f;
+
+	Vector3[] points = new Vector3[9];
 	
 	// Use this for initialization
 	void Start () {
-		// Points are grouped by column: 1-3 at x -3.7, 4-6 at 0 and 7-9 at 3.7, each rising
-		// through y 0.5, 1.5 and 2.5; z stays at the player's z from Start.
-		v1=new Vector3(-3.7f,0.5f,player.position.z);
-		v2=new Vector3(-3.7f,1.5f,player.position.z);
-		v3=new Vector3(-3.7f,2.5f,player.position.z);
-		v4=new Vector3(0f,0.5f,player.position.z);
-		v5=new Vector3(0f,1.5f,player.position.z);
-		v6=new Vector3(0f,2.5f,player.position.z);
-		v7=new Vector3(3.7f,0.5f,player.position.z);
-		v8=new Vector3(3.7f,1.5f,player.position.z);
-		v9=new Vector3(3.7f,2.5f,player.position.z);
+		// Points are grouped by column: 1-3 on the left, 4-6 in the middle and 7-9 on the right,
+		// each rising through bottomRow, middleRow and topRow; z stays at the player's z from Start.
+		float[] rows = { bottomRow, middleRow, topRow };
+		for (int column = 0; column < 3; column++) {
+			for (int row = 0; row < 3; row++) {
+				points [column * 3 + row] = new Vector3 ((column - 1) * columnSpacing, rows [row], player.position.z);
+			}
+		}
 
 
 	}
@@ -66,21 +73,21 @@
 			
 				// The larger delta axis decides: a horizontal drag changes the column by 3, a
 				// vertical one the row by 1. From 5, a rightward swipe gives 8 and an upward one
-				// gives 6; the edge checks keep the value within 1 to 9.
+				// gives 6; the column and row checks keep the value within 1 to 9.
 				if (Mathf.Abs (eventData.delta.x) > Mathf.Abs (eventData.delta.y)) {
-					if (eventData.delta.x > 0 && playerposition != 9 && playerposition != 8 && playerposition != 7) {
-							playerposition = playerposition + 3; 
+					if (eventData.delta.x > 0 && columnOf (playerposition) < 2) {
+							playerposition = playerposition + 3;
 					}
-					if (eventData.delta.x < 0 && playerposition != 1 && playerposition != 2 && playerposition != 3){
+					if (eventData.delta.x < 0 && columnOf (playerposition) > 0) {
 							playerposition = playerposition - 3;
-					} 
+					}
 				} else {
-					if (eventData.delta.y > 0 && playerposition != 3 && playerposition != 6 && playerposition != 9) {
+					if (eventData.delta.y > 0 && rowOf (playerposition) < 2) {
 							playerposition ++;
 					}
-					if (eventData.delta.y < 0 && playerposition != 1 && playerposition != 4 && playerposition != 7) {
+					if (eventData.delta.y < 0 && rowOf (playerposition) > 0) {
 							playerposition --;
-					} 
+					}
 				}
 			}
 		
@@ -91,82 +98,35 @@
 
 	}
 	
+	// Column 0, 1 or 2 (left to right) of a grid position 1 to 9.
+	static int columnOf(int position)
+	{
+		return (position - 1) / 3;
+	}
+
+	// Row 0, 1 or 2 (bottom to top) of a grid position 1 to 9.
+	static int rowOf(int position)
+	{
+		return (position - 1) % 3;
+	}
+
 	void playerpos()
 	{
-		if (playerposition == 1) {
-			// Lerp covers a fraction speed of the remaining distance each step, so the player
-			// eases in and never lands exactly.
-			player.position = Vector3.Lerp (player.position, v1, speed);
+		if (playerposition < 1 || playerposition > 9) {
+			return;
 		}
-		if(playerposition == 2)
-		{
-			player.position = Vector3.Lerp(player.position, v2, speed);
+		// Lerp covers a fraction speed of the remaining distance each step, so the player
+		// eases in and never lands exactly.
+		player.position = Vector3.Lerp (player.position, points [playerposition - 1], speed);
+		// The bottom and top rows are not held: 1, 4 or 7 switch to the middle row once y drops to
+		// bottomRow + bottomReturnMargin, and 3, 6 or 9 once y reaches topRow - topReturnMargin,
+		// so the player then eases back to middleRow.
+		int row = rowOf (playerposition);
+		if (row == 0 && player.position.y <= bottomRow + bottomReturnMargin) {
+			playerposition ++;
 		}
-		if(playerposition == 3)
-		{
-			player.position = Vector3.Lerp(player.position, v3, speed); 
-		}
-		if(playerposition == 4)
-		{
-			player.position = Vector3.Lerp(player.position, v4, speed); 
-		}
-		if(playerposition == 5)
-		{
-			player.position = Vector3.Lerp(player.position, v5, speed); 
-		}
-		if(playerposition == 6)
-		{
-			player.position = Vector3.Lerp(player.position, v6, speed); 
-		}
-		if(playerposition == 7)
-		{
-			player.position = Vector3.Lerp(player.position, v7, speed); 
-		}
-		if(playerposition == 8)
-		{
-			player.position = Vector3.Lerp(player.position, v8, speed); 
-		}
-		if(playerposition == 9)
-		{
-			player.position = Vector3.Lerp(player.position, v9, speed); 
-		}
-		// Rows 1 and 3 are not held: 1, 4 or 7 switch to the middle row once y drops to 0.505, and
-		// 3, 6 or 9 once y reaches 2.455, so the player then eases back to y 1.5.
-		if (playerposition == 1) {
-			if(player.position.y<=0.505f)
-			{
-				playerposition = 2;
-			}
-		}
-		if (playerposition == 4) {
-			if(player.position.y<=0.505f)
-			{
-				playerposition = 5;
-			}
-		}
-		if (playerposition == 7) {
-			if(player.position.y<=0.505f)
-			{
-				playerposition = 8;
-			}
-		}
-		if (playerposition == 3) {
-			if (player.position.y>=2.455f)
-			{
-				playerposition = 2;
-			}
-		}
-		if (playerposition == 6) {
-			if (player.position.y>=2.455f)
-			{
-				playerposition = 5;
-			}
-		}
-		if (playerposition == 9) {
-			if (player.position.y>=2.455f)
-			{
-				playerposition = 8;
-			}
+		if (row == 2 && player.position.y >= topRow - topReturnMargin) {
+			playerposition --;
 		}
 	}
 
